The history list in the links window shows every operation ever recorded for the base, even though the window is about one account. With a long journal, finding the operations that touched the account you are looking at means scrolling through everything. Add an option, off by default, to show only the operations that have a row for the typed account. Switching it should not lose the links already checked.

Today WczytajAsync loads the history with a single expression: it reads `DziennikOperacji.Wczytaj(_sesja)`, sorts it by `Czas` and hands the list to `_historia.ItemsSource`. Nothing relates the history to `_konto`. So the history part of the window ignores the account the user typed, while the upper part is built entirely around it. Every `OperacjaUmiejscowienia` carries `Wiersze`, and each row has a `Konto`, the same value the confirmation dialogs print. That is enough to tell which operations concern the account.

I want a check box under the "Historia operacji" label, stored in a readonly field `_tylkoKonto` next to `_historia`. I also want one method, WczytajHistorie, that owns the history query. It applies the filter only when the box is checked and the trimmed account is not empty, and it keeps the oldest-first order. WczytajAsync calls this method where it used to build the list inline, so the existing comment about reloading after an undo stays true. Toggling the box could simply call WczytajAsync, which the code already uses for every refresh. But WczytajAsync starts by clearing `_definicje`, so any links the user has checked would be thrown away just for changing a view option. Instead the box's Click handler reloads only the history, then calls AktualizujPrzyciski, because replacing ItemsSource drops the selection that enables undo. The history read is synchronous and can throw. The handler therefore mirrors the catch in WczytajAsync: it logs and puts `Komunikaty.Opisz(ex)` in the status.

Edge cases. With the box unchecked, the predicate is always true, so the list matches today's exactly. With the box checked and an empty account field, filtering would show nothing, which is useless, so the filter is skipped. The filter reads the text box as it is now, not the account whose links were last shown. If the user edits the field without pressing Pokaż, toggling filters by the new text. I accept that, because pressing Pokaż re-syncs both lists anyway. The match is ordinal on the trimmed text. The guide locates the history as the window's first ListBox, and a CheckBox does not change that. The new box lives in `glowa`, outside `_definicje`, so it is probably never counted as a link box.

Examples: the journal holds operation A with rows for 201 and operation B with rows for 202, and the account box says 201. Today both A and B are listed. With the box unchecked, the list is still A and B. With it checked, only A is listed. If the account box is empty and the box is checked, both are listed.

A test should pin down three things. With the option off, the history is unchanged. With it on, only operations having at least one row for the account remain, still in `Czas` order. Toggling keeps the checked link boxes intact.

@@ -33,6 +33,8 @@
     /// </summary>
     private readonly StackPanel _definicje;
     private readonly ListBox _historia;
+    /// <summary>When checked and an account is typed, the history lists only operations with a row for it.</summary>
+    private readonly CheckBox _tylkoKonto;
     private readonly Button _usun, _cofnij;
     /// <summary>
     /// Shows write results and errors; ZapiszAsync restores its text after the reload that follows
@@ -105,6 +107,23 @@
         glowa.Children.Add(_usun);
 
         glowa.Children.Add(new TextBlock { Text = "Historia operacji", Style = (Style)FindResource("Text.Label"), Margin = new Thickness(0, 16, 0, 0) });
+        // Off by default, so the history lists every operation of the base.
+        _tylkoKonto = new CheckBox { Content = "Tylko operacje tego konta", Margin = new Thickness(0, 4, 0, 0) };
+        // Reloads only the history, so the checked links above are kept.
+        _tylkoKonto.Click += (_, _) =>
+        {
+            try
+            {
+                WczytajHistorie();
+            }
+            catch (Exception ex)
+            {
+                Log.Blad("Nie udało się wczytać historii operacji.", ex);
+                _status.Text = Komunikaty.Opisz(ex);
+            }
+            AktualizujPrzyciski();
+        };
+        glowa.Children.Add(_tylkoKonto);
         _historia = new ListBox
         {
             MaxHeight = 220,
@@ -149,6 +168,19 @@
     /// </summary>
     private string Sciezka(int idPola) => _pola.GetValueOrDefault(idPola)?.Sciezka ?? $"pozycja {idPola}";
 
+    /// <summary>
+    /// Loads the base's history, oldest first; with _tylkoKonto checked and an account typed, keeps
+    /// only operations having a row for that account.
+    /// </summary>
+    private void WczytajHistorie()
+    {
+        var konto = _konto.Text.Trim();
+        var filtruj = _tylkoKonto.IsChecked == true && konto.Length > 0;
+        _historia.ItemsSource = DziennikOperacji.Wczytaj(_sesja)
+            .Where(o => !filtruj || o.Wiersze.Any(w => string.Equals(w.Konto, konto, StringComparison.Ordinal)))
+            .OrderBy(o => o.Czas).ToList();
+    }
+
     /// <summary>Wczytuje definicje konta i historię operacji bazy.</summary>
     private async Task WczytajAsync()
     {
@@ -180,7 +212,7 @@
             }
             // The history is reloaded on every load, oldest first, so an undo just made shows up
             // in the list.
-            _historia.ItemsSource = DziennikOperacji.Wczytaj(_sesja).OrderBy(o => o.Czas).ToList();
+            WczytajHistorie();
         }
         catch (Exception ex)
         {
